The lookup methods of the print station dialog service are harder to read than the work they do. Most of them park a result in a local only to return it on the next line, `getproducts` starts from a null that is never used, and the private `Configuration` property looks like a plain read although every access refreshes the settings. Parameter types are also spelled two ways. Each method should show at a glance what it calls and when settings are refreshed. The published operations, their parameter names and their results must stay exactly as they are.

The file's opening comment sets the expectation: each web method delegates to a static manager call and returns the result unchanged. The lookup methods do this, but they take a detour. `getpapers` declares `papers`, assigns it from `ProductManager.Getpapers(PortalId)` and returns it on the following line. The local is never inspected or altered, so a reader has to check two lines to learn that nothing happens between them. The same shape recurs from `getprintedsides` down to `getdeliverymethods`.

In `getproducts` the detour is longer. It sets `products` to null, then assigns it in one of two branches, then returns it after both. The null can never reach a caller, because the `if` and the `else` between them always overwrite it or throw. Still, the initial value suggests that an empty answer is possible, and someone maintaining the method could reasonably spend time looking for the case that produces it. Two plain returns say what is true: there are exactly two answers.

The `Configuration` property is the more misleading part. By convention a property read is cheap and has no effect. This getter creates the `ConfigManager` when the field is still null, and then calls `updateproperties()` on every access. In `getproducts` that work is hidden inside the condition `Configuration.FormsCreator.UseDefault`, which reads like a walk through stored values. The comment above the condition has to explain that reading the property refreshes it, which is a good sign that the name and form do not carry the meaning.

I therefore turn the property into a private method, `GetLatestConfiguration()`, and leave its logic alone. The parentheses tell the reader that something runs, and the name says what comes back. The null check, the construction with `this.PortalId`, the call to `updateproperties()` and the returned field all keep their order. The existing comments about lazy creation and about always getting the latest settings remain true, so they stay with the code.

One alternative is to keep the property and move the refresh out of it, so that `getproducts` calls `updateproperties()` itself. That would make the read honest, but it would also let a later method use the property and silently work with old settings. The present design guarantees a refresh for whoever asks for the configuration, and I want to preserve that guarantee. A method that always refreshes keeps it and merely stops disguising it.

Another alternative is to gather the lookup methods behind one shared helper that takes a delegate. The bodies do look alike, but each would then be a call that passes a call, which is more indirection for no saving. Once the local is gone, a body is a single return statement, and that is already the smallest clear form. The compact arrow syntax for members would be shorter still, but it needs a newer language version, and nothing in these lines uses one, so I stay with ordinary bodies.

The spelling of the parameter type is a smaller instance of the same noise. `getpapers`, `getprintedsides` and `getproducts` take `Guid`, while `getprintertypes` and the methods from `getbindingtypes` to `getdeliverymethods` take `System.Guid`. These are the same type, and a reader comparing signatures may wonder whether the longer form signals a difference. I use the short form throughout. The construction of `ConfigManager` likewise loses its long namespace prefix, since the property's own return type already uses the short name.

What must not move is the service contract. The methods carry `[WebMethod]`, so their names and parameter names are part of what SOAP clients send. `PortalId` with a capital letter is unusual for a C# parameter, and `getholepunchings` is unusual for a method, but both have to stay. The return type `EntityCollection` stays as well. Replacing `System.Guid` with `Guid` does not touch the contract, because the compiler resolves both to one type. The new method is private and has no `[WebMethod]`, so it is not published as an operation.

As a worked case, take `getproducts` with some portal id A while `UseDefault` is true. Today the getter refreshes the settings, the condition holds, `products` goes from null to the result of `ProductManager.GetProducts()`, and that is returned; A plays no part. Under the new lines the settings are refreshed by `GetLatestConfiguration()`, the condition holds, and the result of `ProductManager.GetProducts()` is returned directly. It is the same call, with the same refresh before it, and the same answer.

With `UseDefault` false and the same A, the present lines take the `else` branch and store `ProductManager.GetProductsByPortalId(A)` before returning it. The new lines skip the `if` block and reach the final return, which makes that same call with A. I do not need an `else`, since the first branch has already left the method. In both cases the refresh happens exactly once per call, because the condition mentions the configuration only once.

For the simple lookups there is even less to trace. `getprintertypes` called with A yields whatever `ProductManager.GetPrinterTypes(A)` yields, before and after. If a manager call returns null, null is returned today and will be afterwards, and an exception passes through in the same way because no method here catches anything. `getaccountdetail` is the one in this group that takes an `accountcode` string instead of a portal id, and the value is still handed on untouched.

There is one subtlety I want to keep visible. The configuration is built from this instance's `PortalId`, whereas `getproducts` filters by the `PortalId` argument, and the two can differ. That may look odd, but altering it would change which products a caller receives, so it is outside this cleanup. The comment on lazy creation already states which id is used, and I carry it over word for word so that the distinction is not lost.

Two comments would become false if left as they are. The opening comment says that the configuration is re-read each time the `Configuration` property is accessed, and there will be no such property, so it should simply say that the re-read happens on every call. The comment in `getproducts` speaks of reading `Configuration` and needs the same correction. Its second half, about the argument being ignored when `UseDefault` is true, is still right and stays in substance.

A test is worth having mainly around `getproducts`: with `UseDefault` true the portal argument should make no difference, with it false the list should be the one for the given portal, and a setting changed between two calls on one instance should be honoured by the second. Because the managers are static, this probably needs a prepared database instead of substitutes. Comparing the generated service description before and after would cheaply confirm that operation names, parameter names and types are identical. The property is private, so no code outside this class can depend on it.

@@ -4,8 +4,7 @@
  * account details and an order detail's status. The constructor prepares serialization and the
  * application cache for this instance's portal. Each web method delegates to a static
  * ProductManager, AccountManager or OrderManager call and returns the result unchanged. Only
- * getproducts consults portal configuration, which is re-read each time the Configuration property
- * is accessed.
+ * getproducts consults portal configuration, which is re-read on every call.
  */
 using System;
 using System.Configuration;
@@ -56,19 +55,16 @@
             skyCache = (Zalrivex.Skyline.SkylineCache.SkyCache)Application.Get("cache");
         }
 
-        private ConfigManager Configuration
+        private ConfigManager GetLatestConfiguration()
         {
-            get
+            // Created lazily, once per service instance, using the PortalId known at
+            // construction rather than any method argument.
+            if (configManager == null)
             {
-                // Created lazily, once per service instance, using the PortalId known at
-                // construction rather than any method argument.
-                if (configManager == null)
-                {
-                    configManager = new Zalrivex.Skyline.EntityLayer.Configuration.ConfigManager(this.PortalId);
-                }
-                configManager.updateproperties();  //always get the latest to ensure changes are applied
-                return configManager;
+                configManager = new ConfigManager(this.PortalId);
             }
+            configManager.updateproperties();  //always get the latest to ensure changes are applied
+            return configManager;
         }
 
         /// <summary>
@@ -77,40 +73,32 @@
         [WebMethod]
         public EntityCollection getpapers(Guid PortalId)
         {
-            EntityCollection papers =  ProductManager.Getpapers(PortalId);
-            return papers;
+            return ProductManager.Getpapers(PortalId);
         }
 
 
         [WebMethod]
         public EntityCollection getprintedsides(Guid PortalId)
         {
-            EntityCollection printedSides = ProductManager.GetPrintedSides(PortalId);
-            return printedSides;
+            return ProductManager.GetPrintedSides(PortalId);
         }
 
         [WebMethod]
         public EntityCollection getproducts(Guid PortalId)
         {
-            EntityCollection products = null;
-            // Reading Configuration refreshes its properties first. If UseDefault is true, the
+            // The configuration is refreshed before it is consulted. If UseDefault is true, the
             // PortalId argument is ignored and the unfiltered product list is returned.
-            if (Configuration.FormsCreator.UseDefault)
+            if (GetLatestConfiguration().FormsCreator.UseDefault)
             {
-                products = ProductManager.GetProducts();
+                return ProductManager.GetProducts();
             }
-            else
-            {
-                products = ProductManager.GetProductsByPortalId(PortalId );
-            }
-            return products;
+            return ProductManager.GetProductsByPortalId(PortalId);
         }
 
         [WebMethod]
-        public EntityCollection getprintertypes(System.Guid PortalId)
+        public EntityCollection getprintertypes(Guid PortalId)
         {
-            EntityCollection printerTypes =  ProductManager.GetPrinterTypes(PortalId);
-            return printerTypes;
+            return ProductManager.GetPrinterTypes(PortalId);
         }
 
         /// <summary>
@@ -119,8 +107,7 @@
         [WebMethod]
         public EntityCollection getaccountdetail(string accountcode)
         {
-            EntityCollection accountdetail = AccountManager.GetAccountDetail(accountcode);
-            return accountdetail;
+            return AccountManager.GetAccountDetail(accountcode);
         }
 
         [WebMethod]
@@ -132,38 +119,33 @@
         }
 
         [WebMethod]
-        public EntityCollection getbindingtypes(System.Guid PortalId)
+        public EntityCollection getbindingtypes(Guid PortalId)
         {
-            EntityCollection bindingTypes = ProductManager.GetBindingTypes(PortalId);
-            return bindingTypes;
+            return ProductManager.GetBindingTypes(PortalId);
         }
 
         [WebMethod]
-        public EntityCollection getfoldingtypes(System.Guid PortalId)
+        public EntityCollection getfoldingtypes(Guid PortalId)
         {
-            EntityCollection foldingTypes = ProductManager.GetFoldingTypes(PortalId);
-            return foldingTypes;
+            return ProductManager.GetFoldingTypes(PortalId);
         }
 
         [WebMethod]
-        public EntityCollection getstaplingtypes(System.Guid PortalId)
+        public EntityCollection getstaplingtypes(Guid PortalId)
         {
-            EntityCollection StaplingTypes = ProductManager.GetStaplingTypes(PortalId);
-            return StaplingTypes;
+            return ProductManager.GetStaplingTypes(PortalId);
         }
 
         [WebMethod]
-        public EntityCollection getholepunchings(System.Guid PortalId)
+        public EntityCollection getholepunchings(Guid PortalId)
         {
-            EntityCollection holePunchings = ProductManager.GetHolePunchingTypes(PortalId);
-            return holePunchings;
+            return ProductManager.GetHolePunchingTypes(PortalId);
         }
 
         [WebMethod]
-        public EntityCollection getprioritytypes(System.Guid PortalId)
+        public EntityCollection getprioritytypes(Guid PortalId)
         {
-            EntityCollection priorityTypes = ProductManager.GetPriorityTypes(PortalId);
-            return priorityTypes;
+            return ProductManager.GetPriorityTypes(PortalId);
         }
 
         /// <summary>
@@ -171,10 +153,9 @@
         /// lists.
         /// </summary>
         [WebMethod]
-        public EntityCollection getdeliverymethods(System.Guid PortalId)
+        public EntityCollection getdeliverymethods(Guid PortalId)
         {
-            EntityCollection DeliveryMethods = ProductManager.GetDeliveryMethods(PortalId);
-            return DeliveryMethods;
+            return ProductManager.GetDeliveryMethods(PortalId);
         }
     }
 }
